When an add-in manifest carries a culture override for its author, the name, url and mailto values each repeat the same "use the override unless it is empty" rule, and mailto spells it differently, with its own early exit. This makes the rule harder to read and easy to break for one value. State it once for all three, with every manifest still loading exactly the same author values.

Inside the matching override child, the present code handles three attributes with three hand-written copies of one rule. Name and url each declare a local set to null, assign it on the next line from ConvertString, and replace the default only when the result is not empty. Mailto reverses the test: an empty value leaves the loop at once, and a non-empty value is assigned just before a second break. Both routes end the same way, but a reader has to work that out, and the comment there exists mainly to explain it.

The inverted form is also fragile. If someone adds a fourth author value below mailto, it is silently skipped whenever the mailto override is empty, because the first break fires before the new lines run. I want the choice between override and default to live in one small private method, GetOverrideOrDefault, which takes the override node, the attribute name and the current value. The loop body then becomes three assignments of the same shape and a single unconditional break.

GetAttributeToString, already used in the culture test, looks like a tempting replacement, since it probably has its own override handling. I am not using it for these values. The author block commits to the first child that matches the culture and takes all three values from it, while a per-attribute lookup could well pick values from different children. It may also treat a missing base attribute differently from ConvertString. Keeping ConvertString and the existing loop avoids both questions.

Take defaults of name "Viewer Team", url "page-en" and mailto "support", with a matching override whose name is "", url is "page-de" and mailto is "". Today the name test fails and "Viewer Team" stays, url becomes "page-de", and the empty mailto breaks out with "support" intact. With the new method, the name call returns "Viewer Team", the url call returns "page-de", the mailto call returns "support", and the loop breaks. If the override mailto is "hilfe" instead, both forms give "hilfe". A value of a single space is not empty under IsNullOrEmpty, so if ConvertString passes it through, it replaces the default in both forms.

The attributes are still converted in the order name, url, mailto, and a missing one still reaches ConvertString as null, so nothing shifts there either. The new method is private and AddinManager keeps calling Load with a manifest path as before, so no caller has to change. A test should pin down an override with only some values filled, one with an empty mailto, and two children for the same culture where the first has an empty mailto and the second a filled one. In that last case the default mailto must survive, because the search ends at the first match.

@@ -176,28 +176,12 @@
                         {
                             if (childNode.Name == UxXml.ElementName.Override && GetAttributeToString(childNode, UxXml.AttributeName.Culture) == FrameEngine.ControlEngine.PathManager.CultureName)
                             {
-                                string nameOverride = null;
-                                nameOverride = ConvertString(childNode.Attributes[UxXml.AttributeName.Name]);
-                                if (!string.IsNullOrEmpty(nameOverride))
-                                {
-                                    name = nameOverride;
-                                }
-
-                                string urlOverride = null;
-                                urlOverride = ConvertString(childNode.Attributes[UxXml.AttributeName.Url]);
-                                if (!string.IsNullOrEmpty(urlOverride))
-                                {
-                                    url = urlOverride;
-                                }
-
-                                string mailToOverride = null;
-                                mailToOverride = ConvertString(childNode.Attributes[UxXml.AttributeName.Mailto]);
-                                // An empty mailto override keeps the default address; like the
-                                // non-empty path, it ends the search at this first matching
-                                // override.
-                                if (string.IsNullOrEmpty(mailToOverride)) { break; }
-                                mailTo = mailToOverride;
-
+                                name = GetOverrideOrDefault(childNode, UxXml.AttributeName.Name, name);
+                                url = GetOverrideOrDefault(childNode, UxXml.AttributeName.Url, url);
+                                mailTo = GetOverrideOrDefault(childNode, UxXml.AttributeName.Mailto, mailTo);
+
+                                // The search ends at this first matching override, even when it
+                                // leaves some of the values empty.
                                 break;
                             }
                         }
@@ -416,6 +400,16 @@
         }
 
         /// <summary>
+        /// Reads one attribute of an override element that already matched the current culture; a
+        /// missing or empty value keeps defaultValue.
+        /// </summary>
+        private string GetOverrideOrDefault(XmlNode overrideNode, string attriName, string defaultValue)
+        {
+            string overrideValue = ConvertString(overrideNode.Attributes[attriName]);
+            return string.IsNullOrEmpty(overrideValue) ? defaultValue : overrideValue;
+        }
+
+        /// <summary>
         /// A missing or empty value and any unrecognised text all map to Web; the matching is exact
         /// and case-sensitive.
         /// </summary>
